Profiler items do not handle mismatched Start() and End() calls properly. An End() with no open Start() is accepted silently and adds a meaningless time, memory figure and call count to the current tick. The existing debug checks also miss an item that was started while the timer read zero, and their messages say little beyond the item name.

An unmatched End() should be reported in debug builds and leave the statistics alone in every build. The checks should work whatever the timer reads, and the messages for an unfinished item should say how long it has been open and how many calls have ended this tick. Correctly paired calls must measure as before.

ProfilerItem has no explicit notion of being open. It uses highPerfCounterTimeOfStart for two jobs: the moment the measurement began, and, when it equals 0, the sign that nothing is being measured. TickFinished() and Start() both assert on that comparison, and End() writes 0 back once it has added the time. End() itself never asks the question at all; it goes straight to incrementing timesCalled[nextTickIndex].

The missing check matters most. Take an item that was never started, with the timer at 5,000,000 ticks and a frequency of 10,000,000 per second. End() counts a call, subtracts a memoryAllocatedAtStart of 0 from the current heap size, and so books the entire heap as allocated by this item. The start time is 0 too, so the time added is everything the timer has counted, 500 ms. With the new lines the same call leaves all three figures untouched, and a debug build names the item at fault.

The same thing happens with a recursive section in a build without assertions: Start, Start, End, End. The second Start() overwrites the first start time, the first End() closes the item, and the second End() then measures from 0. One wrong figure like that is enough to swamp a tick's numbers, and nothing in them hints that they are false. After the change the second End() is dropped, so the tick holds one call, measured from the inner Start().

The second weakness is the sentinel. ElapsedTicks can legitimately be 0, either right at the beginning or when the timer has not been started. If Start() runs at that moment, the item is open but highPerfCounterTimeOfStart is 0, so both assertions pass when they should fail. Picking another sentinel such as -1 would fix this, but it keeps one field doing two jobs. A separate isStarted flag is clearer, and the start time then needs no reset, since it is only read while the flag is set.

For End() I considered throwing an exception. Profiling is a diagnostic aid, though, and the class already reports misuse through Debug.Assert, so stopping a running game over a bad measurement seems out of proportion. An assertion alone would not do either, because without DEBUG the bogus numbers would still go in. So the early return sits outside the conditional block and only the report is inside it. Start() on an open item keeps its present behaviour of restarting the measurement after the assertion.

The messages should help find the faulty pair. An item may run many times per tick, so the name alone leaves a lot of searching. Time open and the number of calls already ended in this tick narrow it down. TickFinished() has to build that text before it moves on to the next slot, and the check already stands at the top of the method. I word the count as calls ended so far in this tick, because an item left open may have been started in an earlier one.

The present assertions concatenate their message on every call, even when the condition holds. In a class that measures allocations this is unwelcome, since those strings probably land in the figures of any enclosing item in debug builds. With a longer message it would get worse, so I test the flag first and build the text only on failure. In Start() the flag is set before the timer is read, so the clock reading stays the last thing done there.

Profiler calls Start() and End() on these items, and paired calls go through the same arithmetic as today. One visible consequence is that an item receiving only stray End() calls now keeps a count of zero and is probably treated as idle. Tests should pin down that End() on a fresh item leaves its count, time and memory at zero, that a second End() after a proper pair changes nothing, and that an item started on a stopped timer still trips the assertion in TickFinished().

@@ -180,6 +180,8 @@
         #region Attributes
 
         Stopwatch timer;
+        // True between Start() and End(). The start time can't tell it, as 0 is a valid timer value
+        bool isStarted = false;
         long highPerfCounterTimeOfStart;
         long memoryAllocatedAtStart;
         int numTicksNotCalled = 0;
@@ -214,8 +216,9 @@
         public void TickFinished()
         {
 #if DEBUG
-            Debug.Assert(highPerfCounterTimeOfStart == 0, "The tick has finished but this profiling item: "
-                                                         + Name + " hasn't ended!");
+            if (isStarted)
+                Debug.Assert(false, "The tick has finished but this profiling item: "
+                                    + Name + " hasn't ended! " + DescribeOpenCall());
 #endif
 
             if (timesCalled[nextTickIndex] == 0)
@@ -233,16 +236,29 @@
         public void Start()
         {
 #if DEBUG
-            Debug.Assert(highPerfCounterTimeOfStart == 0, "For each Start() function there must be an End() one "
-                                                        + "before calling the next Start(). Item = " + Name);
+            if (isStarted)
+                Debug.Assert(false, "For each Start() function there must be an End() one "
+                                    + "before calling the next Start(). Item = " + Name + ". "
+                                    + DescribeOpenCall());
 #endif
 
             memoryAllocatedAtStart = GC.GetTotalMemory(false);
+            isStarted = true;
             highPerfCounterTimeOfStart = timer.ElapsedTicks;
         }
 
         public void End()
         {
+            // Without a start point there is nothing to measure, so the statistics are left untouched
+            if (!isStarted)
+            {
+#if DEBUG
+                Debug.Assert(false, "End() has been called without a previous Start(), "
+                                    + "the call is ignored. Item = " + Name);
+#endif
+                return;
+            }
+
             ++timesCalled[nextTickIndex];
 
             long memoryAllocatedNow = GC.GetTotalMemory(false);
@@ -254,8 +270,20 @@
             double elapsedMilliseconds = (double)counterElapsed / Stopwatch.Frequency;
 
             times[nextTickIndex] += elapsedMilliseconds;
-            highPerfCounterTimeOfStart = 0;
-        }
+            isStarted = false;
+        }
+
+#if DEBUG
+        // Details for the assertion messages, only meaningful while the item is started
+        private string DescribeOpenCall()
+        {
+            double openMilliseconds = (timer.ElapsedTicks - highPerfCounterTimeOfStart) * 1000.0
+                                      / Stopwatch.Frequency;
+
+            return "The open call started " + openMilliseconds.ToString("0.000")
+                   + " ms ago; calls ended so far in this tick: " + timesCalled[nextTickIndex];
+        }
+#endif
 
         #endregion Methods
     }
